Describe promises a type's name as C# writes it, but it drops the brackets from arrays of generics and gives nested types the wrong generic arguments. Names for array, by-ref, pointer and nested generic types should be accurate, so that a reader can tell which type is meant.

Describe cuts type.Name at the backtick and puts the generic arguments in its place, so whatever follows the arity is lost. For List&lt;int&gt;[] the runtime name is List`1[], and the result is System.Collections.Generic.List&lt;System.Int32&gt;, the same text as for the list itself. By-ref and pointer marks on generic types vanish the same way. Nesting goes wrong for another reason: reflection gives a nested type all the arguments of its enclosing types as well as its own, while DeclaringType is always the open definition. Dictionary&lt;string, int&gt;.Enumerator therefore reads System.Collections.Generic.Dictionary&lt;TKey, TValue&gt;.Enumerator, and an Inner&lt;U&gt; inside Outer&lt;T&gt; reads Outer&lt;T&gt;.Inner&lt;T, U&gt;.

I want Describe to peel off the element types first and then name what remains, carrying the actual arguments outward through the enclosing types. At each level, the count of the declaring type's generic arguments tells me which belong further out and which are the level's own. Re-appending the tail of type.Name after the backtick would rescue the brackets, but it would do nothing for nesting. The signature stays as it is, because Describe is passed as a method group to Select and callers probably use it in messages.

With the new lines the list array gives System.Collections.Generic.List&lt;System.Int32&gt;[], the enumerator gives System.Collections.Generic.Dictionary&lt;System.String, System.Int32&gt;.Enumerator, and the nested pair gives Outer&lt;T&gt;.Inner&lt;U&gt;. Plain names such as Game.Ui.ListView&lt;T&gt; come out as before, and a by-ref int still reads System.Int32&amp;, since I keep the runtime's sign for a kind of type C# has no standalone spelling for.

Two other outputs move. C# writes jagged arrays outermost rank first, whereas the runtime name puts the innermost first, so int[][,] changes from System.Int32[,][] to System.Int32[][,]; collecting the brackets in a loop from the outside in gives that order. An array of a type parameter is now just T[], where today it probably picks up a namespace because the array itself is not a generic parameter. Tests should pin the list array, the mixed-rank jagged array, T[], a by-ref generic, a constructed nested type and a generic nested in a generic, plus one plain name as a guard.

@@ -41,14 +41,33 @@
         ? type.GetInterfaces().Any(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == contract)
         : contract.IsAssignableFrom(type);
 
-    /// <summary>The type's full name as C# writes it, e.g. "Game.Ui.ListView&lt;T&gt;".</summary>
+    /// <summary>
+    /// The type's full name as C# writes it, e.g. "Game.Ui.ListView&lt;T&gt;[]"; a by-ref or pointer type keeps the
+    /// runtime's &amp; or * after the name.
+    /// </summary>
     public static string Describe(Type type)
     {
+        // C# writes the brackets of a jagged array from the outermost in.
+        var brackets = string.Empty;
+        for (; type.IsArray; type = type.GetElementType()!)
+        {
+            brackets += $"[{new string(',', type.GetArrayRank() - 1)}]";
+        }
+
+        var name = type.HasElementType ? $"{Describe(type.GetElementType()!)}{(type.IsPointer ? '*' : '&')}"
+            : DescribeNamed(type, type.GetGenericArguments());
+        return name + brackets;
+    }
+
+    // A nested type's arguments start with those of its declaring type, which reflection only gives as a definition.
+    private static string DescribeNamed(Type type, Type[] arguments)
+    {
+        var inherited = type.DeclaringType?.GetGenericArguments().Length ?? 0;
         var mark = type.Name.IndexOf('`');
-        var name = mark < 0 ? type.Name : $"{type.Name[..mark]}<{string.Join(", ", type.GetGenericArguments().Select(Describe))}>";
+        var name = mark < 0 ? type.Name : $"{type.Name[..mark]}<{string.Join(", ", arguments[inherited..].Select(Describe))}>";
 
         return type.IsGenericParameter ? name
-            : type.DeclaringType is { } outer ? $"{Describe(outer)}.{name}"
+            : type.DeclaringType is { } outer ? $"{DescribeNamed(outer, arguments[..inherited])}.{name}"
             : type.Namespace is { } ns ? $"{ns}.{name}" : name;
     }
 
